The button's Clicked event on the fixed-title controls with a button only works if the handler is attached after the button has been built. Attaching or detaching a handler any earlier throws a NullReferenceException, and so does doing it on a subclass that never creates the standard button. If a subclass replaces the button, handlers already attached stay on the old button and stop firing. Subscribing to Clicked should always be safe, whenever it happens. Handlers should fire for whichever button the control currently shows, with the same sender and arguments as today.

Today the Clicked event is a pass-through: its add accessor runs ButtonControl.Clicked += value and its remove accessor runs ButtonControl.Clicked -= value. Nothing is stored on the control itself. Its own doc comment admits the limit: subscribing before CreateControl has built ButtonControl dereferences null. The comment above the two backing fields also names Clicked as the one member that reads the button without a null check.

That is a trap for consumers, not just a style issue. ButtonControl is only assigned in CreateButtonControl, which is virtual. One subclass, FixedTitleWithButton, overrides CreateButtonControl with an empty body and builds its content with GetButton instead. For that class ButtonControl stays null for the control's whole life. So unless it overrides Clicked itself, which still has to be checked, any += on its Clicked throws. Several of the other subclasses call base.CreateControl from their own CreateControl overrides. That makes the moment the button exists depend on each subclass's construction order, and a handler attached from code that runs earlier also throws.

The second weakness is replacement. ButtonControl has a protected setter that raises a property change, so the design clearly lets a subclass swap the button. With the pass-through event, handlers live on the ExtendedButton instance that existed when they were attached. After a swap they stay on the discarded button, and clicks on the new one reach nobody. Command keeps working because it is a binding with this control as BindingContext. Clicked does not, because it was never tied to the control.

Both problems share one cause: the subscription list belongs to the button, not to the control. The fix is to give the control its own list. I keep a private EventHandler field for Clicked handlers. The add and remove accessors only combine and remove delegates on that field, so they never touch ButtonControl and cannot throw whatever the state of the button. A private handler on the control then raises that list when the current button is clicked.

The button has to be tied to that handler somewhere. The ButtonControl setter is the right place, because it already sees every assignment, whether from CreateButtonControl or from a subclass. Before it stores the new value, it detaches OnButtonControlClicked from the old button if there is one. After storing, it attaches the handler to the new button if that is not null. The existing early return on Equals stays where it is. Setting the same button again therefore does nothing and cannot attach the handler twice.

I considered wiring in GetButton instead, since every standard button is built there. That would also cover FixedTitleWithButton, whose Control comes from GetButton. But GetButton is virtual, and a subclass that overrides it would silently lose the wiring. Worse, the standard path runs GetButton and then assigns the result to ButtonControl. Wiring in both places would raise Clicked twice per tap, and wiring only in GetButton would miss the swap case that the setter exists for. The event is documented as forwarding from the button, meaning ButtonControl, so the setter is the one place that tracks exactly that.

I also considered keeping the pass-through and adding null checks to the accessors. That trades an exception for a silent loss: a handler attached too early would never be attached to the button built later. Storing the handlers on the control removes the ordering dependency altogether instead of hiding it.

What callers receive must not change. Handlers attached today get the ExtendedButton as sender and the button's EventArgs. The private handler invokes the stored delegate with the sender and arguments it gets from the button, so a handler that casts sender to a Button keeps working. The event stays public and virtual with the same name and type. A subclass that overrides Clicked with its own accessors bypasses the stored list entirely, exactly as it bypassed the old forwarding, so such overrides behave as before.

Take a page that runs control.Clicked += h on a FixedTitleEntryButton after construction. Today h is attached to the ExtendedButton, and a tap calls h with that button as sender. With the new lines h goes into the control's list. The setter attached OnButtonControlClicked when CreateButtonControl assigned the button, so a tap calls that handler, which calls h with the same button as sender. One call, same arguments, as before.

Now take a FixedTitleWithButton whose Clicked is not overridden, and code that runs control.Clicked += h. Today ButtonControl is null and the add accessor throws a NullReferenceException. With the new lines the add succeeds and h is stored. Because that class never assigns ButtonControl, nothing raises it, which is the honest result of a control without a standard button rather than a crash. In the same way, a handler attached before CreateControl is stored, and the button assigned later raises it.

Edge cases: assigning null to ButtonControl detaches the handler from the old button and attaches nothing. Assigning a new button after null attaches the handler again, and handlers attached earlier keep their registration throughout. Removing a handler that was never added is a no-op for delegate removal, where before it could throw on a null button. Attaching the same handler twice makes it fire twice, which matches how += on the button behaved. A disabled button is InputTransparent through its binding, so it raises no Clicked and neither does the control. That path is unchanged.

Two comments must be mended so they stay true. The field comment must drop "except Clicked", because Clicked no longer reads _buttonControl at all. The doc comment on Clicked must now say that handlers are held by the control, that subscribing is safe at any time, and that they fire for whichever button is currently ButtonControl. I also put a short comment on the new field explaining why the handlers live there.

Threading: the += and -= on the private delegate field are not atomic. But subscription and button clicks happen on the UI thread in this code base, as the Xamarin.Forms event model expects. The old forwarding did not have the same property, since the compiler-generated accessors of an ordinary event such as Button.Clicked are atomic. I do not add locking.

A test should create a subclass instance and subscribe to Clicked before and after CreateControl runs. It should check that no exception is thrown and that simulating the button's click calls each handler exactly once with the button as sender. It should then assign a new ExtendedButton to ButtonControl from a test subclass and check that clicks on the new button reach the earlier handlers while clicks on the old one no longer do. Finally it should check that removing a handler stops it being called, and that removing an unknown handler does not throw.

@@ -71,18 +71,29 @@
 
 		/// <summary>
 		/// Both stay null until CreateButtonControl or CreateCounterControl runs, so every member
-		/// that reads them checks for null first, except Clicked.
+		/// that reads them checks for null first.
 		/// </summary>
 		private ExtendedButton _buttonControl;
 		private Label _counterControl;
 
+		/// <summary>
+		/// Handlers attached through Clicked. They are kept on this control rather than on the
+		/// button, so they can be attached before the button exists and survive a replaced
+		/// ButtonControl.
+		/// </summary>
+		private EventHandler _clicked;
+
 		protected ExtendedButton ButtonControl
 		{
 			get => _buttonControl;
 			set
 			{
 				if ( Equals( _buttonControl, value ) ) return;
+				// Clicked handlers live on this control, so only the forwarding handler moves from
+				// the old button to the new one.
+				if ( _buttonControl != null ) _buttonControl.Clicked -= OnButtonControlClicked;
 				_buttonControl = value;
+				if ( _buttonControl != null ) _buttonControl.Clicked += OnButtonControlClicked;
 				OnPropertyChanged( nameof( ButtonControl ) );
 			}
 		}
@@ -202,13 +213,23 @@
 		}
 
 		/// <summary>
-		/// Forwards the subscription to the button. Subscribing before CreateControl has built
-		/// ButtonControl dereferences null, so handlers must be attached after creation.
+		/// Handlers are held by this control, so subscribing is safe at any time, also before
+		/// CreateControl has built ButtonControl. They fire for whichever button is currently
+		/// ButtonControl, with that button as sender.
 		/// </summary>
 		public virtual event EventHandler Clicked
 		{
-			add => ButtonControl.Clicked += value;
-			remove => ButtonControl.Clicked -= value;
+			add => _clicked += value;
+			remove => _clicked -= value;
+		}
+
+		/// <summary>
+		/// Attached to the current ButtonControl by its setter; passes the button's sender and
+		/// arguments on unchanged.
+		/// </summary>
+		private void OnButtonControlClicked( object sender, EventArgs e )
+		{
+			_clicked?.Invoke( sender, e );
 		}
 
 		protected Label CounterControl
